When a model is picked again after returning to the model choice, her hand still shows the ring, bracelet and hand stickers from the earlier visit. All five nails, however, are thrown away and rebuilt blank. The record of which fingers were already designed is also cleared, so the finger menu button starts again at finger 1. Revisiting a model should keep her nail work and that record, the same way her hand accessories are kept. A scene setting should still allow the current "fresh nails on every visit" behaviour for anyone who wants it.

Today OnSelectGirl always calls LoadHandData and then InitHandNails. LoadHandData looks up HandContainer_{id} under container and only instantiates handTemplate when that lookup returns null. This means each model keeps one hand object across visits, and BackToSelectGirl only hides it. InitHandNails then loops over 1 to 5 and calls MoveNailToHand with a fresh clone of nailTemplate. MoveNailToHand destroys any nail already under that name with DestroyImmediate before reparenting the clone. At the end of LoadHandData a loop sets every entry of m_isFingersDesigned to false. On a revisit the hand accessories survive, but every nail's shape, shading, tags, stickers and painted canvas is replaced, and the designed flags are wiped. The comments at the top of the class and in OnSelectGirl describe this as intended, but it is inconsistent with keeping the hand at all.

I want the default to be that a revisited model keeps her nails and flags, with a public inspector toggle, keepNailDesigns, that restores the old behaviour when it is off. An option is cheap here because the old path is only "rebuild everything and clear the flags". Users of the scene may rely on that.

For the nails, LoadHandData is the only place that knows whether the hand was just created. I'll compute isNewHand right after the container.Find call and return it, so the method becomes bool. It is private, so no caller outside the class is affected. OnSelectGirl then passes keepNailDesigns && !isNewHand to InitHandNails as onlyMissing. A new hand still gets all five nails built through MoveNailToHand exactly as before, including the replacement of anything the template already carries under names 1 to 5. When onlyMissing is set, a finger number whose nail is already in handNailsContainer is skipped. A missing nail is still rebuilt, so the hand always ends with five nails. One way a nail could be missing is leaving for the model choice while a nail sits in the close-up finger view. Whether the menus allow that probably still has to be checked, but filling the gap is safe either way. I prefer this to skipping InitHandNails entirely on a revisit, since that would leave a hole in that case.

For the flags, one shared bool[5] cannot serve two models. I'll keep a Dictionary<int, bool[]> keyed by model id and point m_isFingersDesigned at that model's array in LoadHandData. System.Collections.Generic is already imported. The array is cleared when the hand is new or keepNailDesigns is off, which matches the old behaviour in those cases. Because m_isFingersDesigned stays a reference to the stored array, OnClickOneFinger's write to m_isFingersDesigned[idx - 1] and OnClickFingerMenuButton's scan need no change. The array length stays 5, so the Random.Range(1, 6) fallback is unaffected.

Here is an example. Model 1 is picked, fingers 1 and 2 are opened and given a shape and stickers, then the user goes back, picks model 2, goes back and picks model 1 again. Under the present lines, model 1's hand shows five blank nails, her flags are all false, and the finger menu button opens finger 1. Under the new lines with keepNailDesigns on, her nails keep their shapes and stickers, the flags read true, true, false, false, false, and the button opens finger 3. With keepNailDesigns off, the result is the present one.

The edge cases are a first visit, which behaves exactly as now, and a model id never seen before, which gets a new array. Sprites already loaded onto kept nails are untouched, since InitHandNails does not run MoveNailToHand for them. ChangeNailShape still applies to all five nails of the current hand, as it finds them by name in handNailsContainer or fingerContainer.

Several comments become false and need mending. These are the header description ("builds five fresh nails on it"), the OnSelectGirl comment saying nails are rebuilt on every selection, the m_isFingersDesigned summary saying LoadHandData clears it, the LoadHandData comment that the flags start fresh, and the one about what a model keeps across visits.

A test should pin down three things. A revisit with the toggle on leaves the same nail transforms under names 1 to 5 and the same flag values. A revisit with it off yields new nail objects and all-false flags. A hand missing one nail gets exactly that one rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-model hand and nail dressing scene. Picking a model reuses or creates that model's
- * hand, builds five fresh nails on it, and opens the hand view, where the ring, bracelet and hand
- * stickers are edited. Touching a finger moves its nail into a close-up finger view. There the
+ * hand, gives it five nails (fresh on a first visit, kept on later visits when keepNailDesigns is
+ * on), and opens the hand view, where the ring, bracelet and hand stickers are edited. Touching a
+ * finger moves its nail into a close-up finger view. There the
  * current-nail fields (nail, shading, tags, painter, collision range) are rebound so that shape,
  * shading, tags, stickers and free drawing act on that nail. SwitchToHand moves the nail back onto
  * the hand, and BackToSelectGirl hides the hand and returns to model choice. Edits set the
@@ -145,9 +146,20 @@
     };
 
     /// <summary>
-    /// Index is the finger number minus 1. LoadHandData clears it on each selection.
+    /// When true, a revisited model keeps her five nails and the record of which fingers were
+    /// opened. When false, every selection rebuilds the nails and clears that record.
+    /// </summary>
+    public bool keepNailDesigns = true;
+
+    /// <summary>
+    /// Index is the finger number minus 1. LoadHandData points it at the selected model's array,
+    /// clearing it for a new hand or when keepNailDesigns is off.
     /// </summary>
     bool[] m_isFingersDesigned = new bool[5];
+    /// <summary>
+    /// Designed flags per model id.
+    /// </summary>
+    Dictionary<int, bool[]> m_designedFingersByModel = new Dictionary<int, bool[]>();
     public void Init()
     {
         model1.ShowDressup();
@@ -168,10 +180,10 @@
         }
 
         // LoadHandData must run first, because InitHandNails places nails under the
-        // handNailsContainer it binds. Nails are rebuilt on every selection, so earlier nail
-        // designs on a revisited hand are replaced.
-        LoadHandData(id);
-        InitHandNails();
+        // handNailsContainer it binds. A new hand always gets five fresh nails. A revisited hand
+        // keeps its nails when keepNailDesigns is on, and only a missing nail is rebuilt.
+        bool isNewHand = LoadHandData(id);
+        InitHandNails(keepNailDesigns && !isNewHand);
         model1.transform.Find("Touch").GetComponent<BoxCollider2D>().enabled = false;
         model2.transform.Find("Touch").GetComponent<BoxCollider2D>().enabled = false;
 
@@ -224,12 +236,14 @@
     /// 加载手指头的数据，手的数据
     /// </summary>
     /// <param name="id"></param>
-    void LoadHandData(int id)
+    /// <returns>True when the hand was created by this call.</returns>
+    bool LoadHandData(int id)
     {
         // Looking the instance up by name lets each model keep one hand across visits, along with
-        // its ring, bracelet and stickers.
+        // its ring, bracelet, stickers and, when keepNailDesigns is on, its nails.
         string name = string.Format("HandContainer_{0}", id);
         handContainer = container.Find(name);
+        bool isNewHand = handContainer == null;
 
         //根据选择的手套实例化一个，
         if (handContainer == null)
@@ -271,11 +285,23 @@
         }
         rangeCollider = handContainer.Find("hand").GetComponent<Collider2D>();
 
-        // The designed flags apply to the newly selected model, so they start fresh here.
-        for (int i = 0; i < m_isFingersDesigned.Length; i++)
-        {
-            m_isFingersDesigned[i] = false;
-        }
+        // Each model has her own designed flags. They start fresh for a new hand, and on every
+        // selection when keepNailDesigns is off, since the nails are rebuilt then too.
+        bool[] designed;
+        if (!m_designedFingersByModel.TryGetValue(id, out designed))
+        {
+            designed = new bool[5];
+            m_designedFingersByModel[id] = designed;
+        }
+        if (isNewHand || !keepNailDesigns)
+        {
+            for (int i = 0; i < designed.Length; i++)
+            {
+                designed[i] = false;
+            }
+        }
+        m_isFingersDesigned = designed;
+        return isNewHand;
     }
 
     public void BackToSelectGirl()
@@ -485,10 +511,15 @@
     }
 
     //作为异常初始化给各个指甲刷的指甲形状
-    private void InitHandNails()
+    private void InitHandNails(bool onlyMissing)
     {
         for (int i = 1; i <= 5; i++)
         {
+            // With onlyMissing set, a nail already on the hand is kept along with its design.
+            if (onlyMissing && handNailsContainer.Find(string.Format("{0}", i)) != null)
+            {
+                continue;
+            }
             // Each clone is named and posed by MoveNailToHand, which first destroys any nail
             // already under that name.
             MoveNailToHand(Instantiate(nailTemplate), i);
